A coordinate can say how far away another one is, but not in which direction. Anyone who needs the direction has to take the ordinates apart and work out the angle, including the quadrant and the north reference. Coordinates should give the planar direction to another point in degrees clockwise from grid north, with a defined result when both points coincide. Existing distances must not change.

The one measurement between two points here is CalculateDistance, the plain planar length taken from the differences in Easting and Northing. Squaring those differences throws away their signs. From (0,0), both (3,4) and (-3,4) give 5, so the result cannot tell a point to the north-east from one to the north-west. The ordinates themselves hold the answer, but each caller has to derive it, and code elsewhere in the program already repeats the planar distance formula by hand. An angle formula is easier to get wrong than that one.

I put the direction next to the distance as CalculateAzimuth, with the same parameter style and the same planar view of the ordinates. Math.Atan2 takes care of the quadrants and of a zero northing difference, which a plain quotient would not. Passing the easting difference first makes the angle start at north and grow clockwise, as a map azimuth does, rather than start at east and grow the other way. I return degrees because that is how map directions are usually read. The conversion factor and the full circle become private constants beside the fields, so they add nothing to the public surface and nothing to the size of the struct.

Atan2 answers between minus and plus a half turn, so negative angles need a full circle added. For (0,0) to (3,4) the new method gives about 36.87, and for (0,0) to (-3,4) about 323.13, while CalculateDistance still returns 5 for both. Due west, (0,0) to (-1,0), comes out as 270. There is a rounding trap at the top end: from (0,0) to (-1e-20,1) the raw angle is a tiny negative number, and adding 360 to it yields exactly 360. I map that to 0, so the promised range really excludes 360.

Two equal points have no direction. Atan2 would return 0 for two positive zeros, which reads as due north and would hide the problem. I return NaN instead and say so in the documentation. An exception seems too harsh for a calculation that may run along a line with repeated vertices. The check uses the existing operator ==, so it is exact: points that differ by the smallest amount still get an azimuth. A NaN ordinate fails that check, passes through Atan2 and also ends as NaN.

The remarks have to repeat the warning about latitude and longitude, because for such values this is only a grid angle and not a geodesic bearing. Tests should pin down the four axis directions, one point in each quadrant, a start point away from the origin, the coincident case and the tiny westward offset that must give 0. Comparisons for the oblique angles need a small tolerance.

@@ -13,6 +13,9 @@
         /// </summary>
         private double easting;
         private double northing;
+
+        private const double FullCircle = 360.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Coordinate">Coordinate</see> class.
@@ -81,6 +84,32 @@
         }
 
         /// <summary>
+        /// Calculates the azimuth from this coordinate to another coordinate.
+        /// </summary>
+        /// <param name="otherCoordinate">The coordinate to point at.</param>
+        /// <returns>The azimuth in degrees, clockwise from grid north, from 0 up to but not including 360;
+        /// <see cref="double.NaN">NaN</see> if both coordinates are equal.</returns>
+        /// <remarks>Calculates a planar grid azimuth. This is not the geodesic bearing between latitude/longitude coordinates</remarks>
+        public double CalculateAzimuth( Coordinate otherCoordinate )
+        {
+            // Equal coordinates have no direction; 0 would be mistaken for due north.
+            if ( this == otherCoordinate )
+            {
+                return double.NaN;
+            }
+
+            // The easting difference goes first, so the angle starts at north and grows clockwise.
+            double azimuth = Math.Atan2( otherCoordinate.Easting - this.Easting, otherCoordinate.Northing - this.Northing ) * DegreesPerRadian;
+            if ( azimuth < 0 )
+            {
+                azimuth += FullCircle;
+            }
+
+            // A tiny negative angle is rounded up to the full circle, which is north again.
+            return azimuth >= FullCircle ? 0.0 : azimuth;
+        }
+
+        /// <summary>
         /// Implements the operator ==.
         /// </summary>
         /// <param name="c1">The first coordinate.</param>
